Chorus and flanger output stops at exactly the input's last sample, so any echo still sounding there is chopped off. On a clip that ends on a loud note or word, the effect ends abruptly. Callers should be able to ask either effect to let its echoes ring out past the end of the input, with both channels staying the same length. The extra length should follow the delay and feedback settings, stay bounded when the feedback never dies away, and be nothing when no echo is mixed in. Callers that do not ask must get today's result.

ModulatedDelay allocates its output with n entries, n being the length of the input channel, and its loop ends at the same n. Each output sample is the dry sample scaled by 1 - mix plus the echo scaled by mix, and the echo comes out of a ring that holds what was written some milliseconds earlier. When the loop ends, the ring still holds the last stretch of input and whatever feedback has built up. Whatever part of that has not been read yet is dropped, so a chorus or flanger result with echo in the mix loses its final echoes.

The flanger with zero depth, zero feedback and a mix of 0.5 shows this plainly. Its base delay is 0.0015 s, which is 72 samples at 48 kHz. Take a 48000-sample channel that is silent except for a 1.0 in the very last position, index 47999. Today the output has 48000 samples and ends in 0.5, the dry half; the echo belongs at index 48071, which does not exist. With the tail kept, the output has 48072 samples and the last of them is that echo at 0.5.

A longer result cannot simply become the new behaviour. The preset dispatch calls both Chorus and Flanger with just the audio and the parameters, and whatever takes the result from there probably relies on the length matching, for instance when it puts a processed selection back in place. So I make it an optional trailing argument, keepTail, which defaults to false. Those calls compile as they stand and get a tail of zero, and with that the array size, the loop bound and the arithmetic are what they are now.

I also considered reading the choice from the parameters dictionary. Those values go through EffectPresetParameters.Value, which resolves a key for a given preset, and a key it does not know would probably need a definition there and might surface as another control. Whether the result may grow is a question for the calling code rather than a sound setting, so a plain bool suits it better.

A caller could get a similar result by padding the input with silence before calling. That means guessing how much silence is needed, and the answer depends on the base delay, which is a local constant inside each effect. The length is better worked out here, where the base delay, depth, mix and feedback are all at hand.

The length follows from how the ring works. The last input sample is first heard again after at most baseDelay + depth seconds, rounded up to whole samples, and each trip through the feedback path can add the same again while scaling the level by the feedback. I count repeats until that factor is down to 0.001, or -60 dB, which is the logarithm of the floor divided by the logarithm of the feedback's magnitude, rounded up. For a chorus at 18 ms with 5 ms depth the longest delay is about 1104 samples. A feedback of 0.5 needs 10 repeats, so the tail is eleven delays, roughly 12144 samples or a quarter of a second.

The ends of the feedback range need care. Zero feedback has a logarithm of minus infinity, so the quotient is zero and only the single first echo remains, which is right. Negative feedback decays just as positive does, hence the absolute value. A magnitude of one or more never decays and would make the formula meaningless, so that case returns a fixed limit of ten seconds. Values slightly below one can also yield very long tails, and the same limit applies to them before the conversion to int. In those cases the sound still ends abruptly, only later, and I accept that in exchange for a bounded result.

With a mix of zero no echo reaches the output, so extending would only append silence, and the helper returns zero. An empty channel still returns at once, before any tail is added, so an empty input stays empty even when the tail is asked for.

Both channels have to come out equally long. The chorus runs its right channel a quarter cycle apart from the left, so their delays differ at most moments, but the longest possible delay is common to both. I therefore compute the tail once, ahead of Parallel.Invoke, and hand the same number to both tasks. Inside the loop, positions at or beyond n read as 0f instead of indexing samples, and the sine sweep simply carries on with the index, so the delay does not jump at the join.

A test should pin the impulse example above, including the exact length and the final value. It should also check that the first n samples are identical with and without the tail, that the default length equals the input's, that left and right match in length for the chorus, that a mix of zero adds nothing, and that a feedback of one gives exactly ten seconds of extra samples.

@@ -28,9 +28,12 @@
     /// <summary>Ports front/experimental/effects.py:160. The two channels are
     /// independent (each reads only its own input) and each does n*depth
     /// float operations, so they run as two tasks - the same per-element ops
-    /// in the same order, the result identical.</summary>
+    /// in the same order, the result identical. With keepTail the result runs
+    /// on past the input until the last echoes have died away; without it the
+    /// result is as long as the input.</summary>
     public static AudioData Chorus(AudioData audio,
-        IReadOnlyDictionary<string, double>? parameters = null)
+        IReadOnlyDictionary<string, double>? parameters = null,
+        bool keepTail = false)
     {
         double Get(string key) =>
             EffectPresetParameters.Value(EffectPreset.Chorus, key, parameters);
@@ -42,17 +45,21 @@
 
         var left = Array.Empty<float>();
         var right = Array.Empty<float>();
+        // One tail length serves both channels, so they stay equally long.
+        var tail = keepTail ? TailLength(baseDelay, depth, mix, feedback) : 0;
         // Each lambda writes only its own local, so the two channels share no state; Invoke
         // returns only after both finish.
         Parallel.Invoke(
-            () => left = ModulatedDelay(audio.Left, baseDelay, depth, rate, 0.0, mix, feedback),
-            () => right = ModulatedDelay(audio.Right, baseDelay, depth, rate, Math.PI / 2.0, mix, feedback));
+            () => left = ModulatedDelay(audio.Left, baseDelay, depth, rate, 0.0, mix, feedback, tail),
+            () => right = ModulatedDelay(audio.Right, baseDelay, depth, rate, Math.PI / 2.0, mix, feedback, tail));
         return new AudioData(left, right);
     }
 
-    /// <summary>Ports front/experimental/effects.py:177.</summary>
+    /// <summary>Ports front/experimental/effects.py:177. keepTail lets the
+    /// echoes ring out past the input, as in Chorus.</summary>
     public static AudioData Flanger(AudioData audio,
-        IReadOnlyDictionary<string, double>? parameters = null)
+        IReadOnlyDictionary<string, double>? parameters = null,
+        bool keepTail = false)
     {
         double Get(string key) =>
             EffectPresetParameters.Value(EffectPreset.Flanger, key, parameters);
@@ -64,9 +71,10 @@
 
         var left = Array.Empty<float>();
         var right = Array.Empty<float>();
+        var tail = keepTail ? TailLength(baseDelay, depth, mix, feedback) : 0;
         Parallel.Invoke(
-            () => left = ModulatedDelay(audio.Left, baseDelay, depth, rate, 0.0, mix, feedback),
-            () => right = ModulatedDelay(audio.Right, baseDelay, depth, rate, 0.0, mix, feedback));
+            () => left = ModulatedDelay(audio.Left, baseDelay, depth, rate, 0.0, mix, feedback, tail),
+            () => right = ModulatedDelay(audio.Right, baseDelay, depth, rate, 0.0, mix, feedback, tail));
         return new AudioData(left, right);
     }
 
@@ -78,10 +86,32 @@
         IReadOnlyDictionary<string, double> parameters) =>
         Biquads(audio, EQDesign.Sections(preset, parameters));
 
+    /// <summary>How many samples the echoes sound on after the input ends:
+    /// one longest delay for the first echo, and one more for every repeat
+    /// until feedback has brought it down to -60 dB.</summary>
+    private static int TailLength(double baseDelay, double depth, float mix,
+        float feedback)
+    {
+        const double floor = 0.001;
+        const double maxSeconds = 10.0;
+        // With no echo in the mix the extra samples would be pure silence.
+        if (mix == 0f) return 0;
+        var longest = Math.Ceiling((baseDelay + depth) * AudioData.SampleRate);
+        var limit = maxSeconds * AudioData.SampleRate;
+        var size = Math.Abs((double)feedback);
+        // Feedback at or above unity never dies away, so only the limit ends it.
+        if (size >= 1.0) return (int)limit;
+        // Zero feedback has a logarithm of minus infinity, which gives zero repeats.
+        var repeats = Math.Ceiling(Math.Log(floor) / Math.Log(size));
+        return (int)Math.Min(limit, longest * (1 + repeats));
+    }
+
     /// <summary>Ports effects.py modulate_delay. Per-sample ring writes
-    /// replace np.take_along_axis's n*depth element copy.</summary>
+    /// replace np.take_along_axis's n*depth element copy. The output is tail
+    /// samples longer than the input.</summary>
     private static float[] ModulatedDelay(float[] samples, double baseDelay,
-        double depth, double rate, double phase, float mix, float feedback)
+        double depth, double rate, double phase, float mix, float feedback,
+        int tail)
     {
         var n = samples.Length;
         // An empty channel is returned as is, which also avoids a zero-length ring and a modulo by
@@ -92,11 +122,15 @@
         var maxDelay = (int)((baseDelay + depth) * AudioData.SampleRate) + 4;
         var buffer = new float[maxDelay];
         var head = 0;
-        var output = new float[n];
+        var total = n + tail;
+        var output = new float[total];
         var step = 2.0 * Math.PI * rate / AudioData.SampleRate;
 
-        for (var index = 0; index < n; index++)
-        {
+        for (var index = 0; index < total; index++)
+        {
+            // Past the end of the input the loop is fed silence, so only the echoes still in the
+            // ring are heard.
+            var input = index < n ? samples[index] : 0f;
             var delayed = (baseDelay + depth * Math.Sin(step * index + phase))
                 * AudioData.SampleRate;
             var whole = (int)delayed;
@@ -110,9 +144,9 @@
             var echo = buffer[read] * (1 - fraction) + buffer[previous] * fraction;
             // The echo is fed back into the ring before the head advances; Flush keeps the
             // decaying feedback tail out of denormal range.
-            buffer[head] = Denormals.Flush(samples[index] + echo * feedback);
+            buffer[head] = Denormals.Flush(input + echo * feedback);
             head = (head + 1) % maxDelay;
-            output[index] = samples[index] * (1 - mix) + echo * mix;
+            output[index] = input * (1 - mix) + echo * mix;
         }
         return output;
     }
